Changing the pool, date, sort order or scroll position while the change list is still loading can corrupt the result. A full load picks up the new choices between pages, so one list can mix pools or sort orders and miss rows. A reply already on its way is read with whatever fields and scroll position are current when it arrives, so rows are dropped or added at the top. Each load should keep the choices it started with, for every page and every reply. Later changes should only affect the next load. Request addresses and existing callers must keep working.

Request is asynchronous, but it treats the widget's state as if nothing could move while it waits. Inside the page loop it reads SelectedMarket, SelectedStrategy, SelectedDate, _sortType and _sortField, calls SetFields, and builds the address from all of that. Then it awaits the HTTP reply. Whatever changes during that await is seen by the next pass of the loop, and also by the code that reads the reply.

The state really does move. The grid's request code writes SortField, SortType, VisibleCount and VisibleBegin straight onto this widget, so a header click or a scroll lands in the same fields that an earlier call is still relying on. I take it that those calls can overlap, since nothing in Request holds a second one back.

The first consequence is in full loads. Take a grid whose total_count is 250, which gives three pages of 100. Page 1 goes out with orderType 0, and the user flips the sort before it returns. Pages 2 and 3 now go out with orderType 1. In descending terms, page 1 holds ranks 1 to 100, page 2 holds ranks 150 down to 51, and page 3 holds ranks 50 down to 1.

The securities go into the list through TryAddWithoutDuplicates, so the overlap is presumably swallowed quietly. The caller ends up with 150 distinct rows out of 250, and ranks 151 to 250 never arrive. If the pool changes instead of the sort, the result is a mixture of two pools, because the strategy parameter is looked up from SelectedStrategy again on each pass.

The second consequence hits even a single page. Analyse decides which rows to keep with VisibleBegin - (_page - 1) * _limit, evaluated when the reply is read. Suppose the request left as page 2 with limit 23 and VisibleBegin 25. The right offset is 25 - 23, so the first two rows of the reply should be skipped. If by then the widget has been scrolled to VisibleBegin 0 with page 1 and limit 21, the offset works out as 0 and two rows above the requested start are kept. In the opposite direction, a reply for page 1 loses its first two rows.

The third is the field list. SetFields rebuilds the request codes from the columns of the selected board type, and ReqeustFields is refilled in place along the way. Analyse loops over that same set. A reply asked for with one pool's columns can therefore be read with another pool's, and a field that was requested but is absent from the new set gets no value written at all.

All three have one cause: the question and the reading of its answer do not share a record of what was asked. So I want one object that holds the choices of a single Request call. ChangeListQuery carries the strategy, market, date, codes, parsed fields, order, limit, page and the number of leading rows to skip, and it builds the address for a given page. CaptureQuery fills it before the first await. Fields has to be a new list and not a reference, because the set it comes from is cleared and refilled by the next SetFields.

An alternative is to notice that something changed and restart or abandon the load. That needs a version counter touched by every setter and by the pool switch, and it changes what a caller gets back: sometimes nothing, sometimes a second round of requests. Serialising calls behind a lock is worse, since scrolling would then wait on a full load. A snapshot leaves every call independent and returns exactly what it set out to fetch. It does not stop an old load from finishing after a newer one; deciding which answer to show remains the caller's matter.

In Request the loop moves inside the market, board type and date checks, so these are tested once per call. That is what I want: a full load that was valid when it began should not lose its later pages because the selected market or date changed. The empty check on the request codes also happens once, ahead of the loop, and still returns the empty result without sending anything. The old null tests on the order values go, since one is a literal and the other is either a mapped code or a ToString result.

A full load with a total of 0 needs care. At present the loop body never runs, so neither SetFields nor _sortField.FieldID is touched. Capturing ahead of the loop would touch both, and could fail on a sort field that has not been set yet. I therefore put requestCount > 0 in front of the other checks, and that case stays as quiet as it is now.

Cookies are the one thing I deliberately read on each pass. They are not part of the question being asked, and a value refreshed during a long load should serve the remaining pages. The address itself keeps the same parameters in the same order with the same formatting. ToRequestStrategy is indexed only when an address is built, so an unmapped board type still fails after the empty-field check and not before it.

Analyse is public and its name has to stay usable, so I keep its signature. That overload works out the offset from the widget's current state and passes ReqeustFields along, which is what it does today. The reading itself moves to a private overload that takes the number of rows to skip and the fields. Request calls that one with query.SkipRows and query.Fields. For a full load SkipRows is 0, which keeps every row just as the needTotalSecurities test does.

With the new lines, the sort example sends all three pages with orderType 0 and covers ranks 1 to 250. The scroll example skips two rows wherever the view has gone in the meantime, because SkipRows was fixed at 2 when the query was captured. If nothing changes during the load, the addresses and the rows are the same as before. The page count still comes from the grid's total_count at the start, so a grid holding a stale total can still ask for too few pages. That is a separate question, and I leave it alone.

Tests should hold back the HTTP reply and change the widget while it is pending. One should run a three-page full load, switch pool, date and sort after page 1, and check that all three addresses differ only in page. Another should send page 2 at limit 23, scroll to the top, and check that exactly two rows are skipped. A third should switch to a pool with different columns and check that the values written match the fields requested. A full load with a total of 0 should send nothing. Several comments also describe the per-page behaviour or the shared state, namely the file header, the note on ReqeustFields and the one on SetFields, and they have to be brought into line.

@@ -4,8 +4,9 @@
  * values. A button click stores the chosen block and board type, then pushes them into the inner
  * grid on the UI thread, with a default descending sort on rise percentage. Request builds a query
  * from the selected market, date, sort order and the column definitions of the current board type,
- * and hands each reply to Analyse. Both read the page size and page number that CalcPageAndLimit
- * derives from VisibleBegin and VisibleCount. Hovering over a grid name cell shows either a
+ * and hands each reply to Analyse. The query is fixed when Request starts, so every page is asked
+ * for and read with the same choices. CalcPageAndLimit derives the page size and page number from
+ * VisibleBegin and VisibleCount. Hovering over a grid name cell shows either a
  * sticky-note bubble or, after a 100 ms delay, a trend chart popup for that security.
  */
 using Weldalio.Api.Quotes;
@@ -187,10 +188,40 @@
         private int _page;
 
         /// <summary>
-        /// Fields parsed from the current column definitions. Analyse writes one value per entry
-        /// for every returned security, and ToRequestFilds clears and refills it.
+        /// Fields parsed from the current column definitions. ToRequestFilds clears and refills it,
+        /// so Request works with a copy. Analyse writes one value per field for every returned
+        /// security.
         /// </summary>
         HashSet<Core.Field> ReqeustFields = new HashSet<Core.Field>();
+
+        /// <summary>
+        /// The choices one call of Request works with, copied before its first page is sent. A later
+        /// change of pool, date, sort order or scroll position does not reach it.
+        /// </summary>
+        private sealed class ChangeListQuery
+        {
+            public GridBoardTypes Strategy;
+            public string Market;
+            public string Date;
+            public string RequestFields;
+            public List<Core.Field> Fields;
+            public string OrderField;
+            public string OrderType;
+            public int Limit;
+            public int Page;
+
+            /// <summary>
+            /// Leading rows of the reply that lie above the first visible row, 0 for a full load.
+            /// </summary>
+            public int SkipRows;
+
+            public string ToUrl(int page)
+            {
+                return _requestPrefix +
+                    $"strategy={ToRequestStrategy[Strategy]}&filter={Market}&date={Date}" +
+                    $"&field={RequestFields}&orderField={OrderField}&orderType={OrderType}&limit={Limit}&page={page}";
+            }
+        }
 
         /// <summary>
         /// Board type chosen by the buttons. It selects the strategy parameter and the column
@@ -342,8 +373,31 @@
         }
 
         /// <summary>
+        /// Copies the current pool, market, date, sort order, fields and page position into one
+        /// query. Request calls it before its first await, so the values belong together.
+        /// </summary>
+        private ChangeListQuery CaptureQuery(bool needRequestTotal, int limit)
+        {
+            SetFields();
+            return new ChangeListQuery
+            {
+                Strategy = SelectedStrategy,
+                Market = SelectedMarket,
+                Date = SelectedDate.ToString("yyyyMMdd"),
+                RequestFields = _strRequestFields,
+                // A copy, because the next SetFields call clears and refills the set itself.
+                Fields = new List<Core.Field>(ReqeustFields),
+                OrderField = ToRequestField.ContainsKey(_sortField.FieldID) ? ToRequestField[_sortField.FieldID] : _sortField.FieldID.ToString(),
+                OrderType = _sortType == SortOrder.Descending ? "0" : "1",
+                Limit = limit,
+                Page = _page,
+                SkipRows = needRequestTotal ? 0 : VisibleBegin - (_page - 1) * limit
+            };
+        }
+
+        /// <summary>
         /// Rebuilds the request code string from the column definitions of the selected board type.
-        /// Request calls it for each page, so the fields follow whatever pool is current.
+        /// Each Request call runs it once, so all pages of a full load ask for the same fields.
         /// </summary>
         public void SetFields()
         {
@@ -569,36 +623,27 @@
                 double result = (ChangeWidget as SecurityGridWidget).total_count;
                 requestCount = (int)Math.Ceiling(result / 100);
             }
-            // resultSecurities and resultFieldData build up across pages, while resultNum keeps
-            // the total from the last page that was parsed.
-            for (int i = 1; i <= requestCount; ++i)
-            {
-                string URL = string.Empty;
-                if (!string.IsNullOrEmpty(SelectedMarket) && SelectedStrategy != default(GridBoardTypes))
+            if (requestCount > 0 && !string.IsNullOrEmpty(SelectedMarket) && SelectedStrategy != default(GridBoardTypes))
+            {
+                //仅请求两年内且不晚于服务器时间的日期
+                if ((SelectedDate <= DataCenter.Current.ServerTimeV2 && SelectedDate > DataCenter.Current.ServerTimeV2.AddYears(-2)))
                 {
-                    //仅请求两年内且不晚于服务器时间的日期
-                    if ((SelectedDate <= DataCenter.Current.ServerTimeV2 && SelectedDate > DataCenter.Current.ServerTimeV2.AddYears(-2)))
-                    {
+                    // Taken once for all pages. Changes made while a reply is awaited only affect
+                    // the next call.
+                    ChangeListQuery query = CaptureQuery(needRequestTotal, tempLimit);
+                    //请求字段为空时返回空数据
+                    if (string.IsNullOrEmpty(query.RequestFields)/*Field为空则强转Int64宕机*/)
+                        return (resultSecurities, new RealtimeReplyData(resultFieldData), resultNum);
+
+                    // resultSecurities and resultFieldData build up across pages, while resultNum
+                    // keeps the total from the last page that was parsed.
+                    for (int i = 1; i <= requestCount; ++i)
+                    {
+                        // Read for each page, so a cookie refreshed during a full load is used.
                         string cookies = _cookieManager.OfficialSiteCookies;
-                        SetFields();
-                        // Computed for each page, so a sort change between pages would take effect
-                        // on the next page.
-                        var orderfield = _sortType == SortOrder.Descending ? "0" : "1";
-                        var requestfield = ToRequestField.ContainsKey(_sortField.FieldID) ? ToRequestField[_sortField.FieldID] : _sortField.FieldID.ToString();
                         //因pool接口一次只提供100条数据，所以要自行分页
                         //请求全量时逐页请求
-                        int requestPage = needRequestTotal ? i : _page;
-                        //排序字段或请求字段为空时返回空数据
-                        if (orderfield == null || requestfield == null || string.IsNullOrEmpty(_strRequestFields)/*Field为空则强转Int64宕机*/)
-                        {
-                            // Returns what earlier pages gathered, without requesting the rest.
-                            return (resultSecurities, new RealtimeReplyData(resultFieldData), resultNum);
-                        }
-                        // The date is formatted as yyyyMMdd. During a full load the page number is
-                        // the loop index rather than _page.
-                        URL = _requestPrefix +
-                                                $"strategy={ToRequestStrategy[SelectedStrategy]}&filter={SelectedMarket}&date={SelectedDate.ToString("yyyyMMdd")}" +
-                                                $"&field={_strRequestFields}&orderField={requestfield}&orderType={orderfield}&limit={tempLimit}&page={requestPage}";
+                        string URL = query.ToUrl(needRequestTotal ? i : query.Page);
                         var data = await WeldalioContextHelper.DataAccessor.DataProviders.HttpProvider.HttpGetStringAsync(URL, cookies,
                             new Dictionary<string, string>() { { "Referer", "PC_Weldalio_FocusLimitUp_ChangeGridWidget" } }) as string;
                         // An empty reply ends the whole request and returns what has been gathered
@@ -623,7 +668,7 @@
 
                                         // Only status "0" yields rows. Its data object holds both
                                         // the row array and the page total that Analyse reads.
-                                        resultNum = Analyse(dataElem, needRequestTotal, resultSecurities, resultFieldData);
+                                        resultNum = Analyse(dataElem, query.SkipRows, query.Fields, resultSecurities, resultFieldData);
                                     }
                                     else if (statusCode == ((int)HttpStatusCode.Unauthorized).ToString())
                                     {
@@ -672,6 +717,16 @@
         //返回总数供数据计算情绪指标使用
         public int Analyse(JsonElement Data, bool needTotalSecurities, List<Security> sortSecurities, Dictionary<Security, Dictionary<Core.Field, object>> spdata)
         {
+            int skipRows = needTotalSecurities ? 0 : VisibleBegin - (_page - 1) * _limit;
+            return Analyse(Data, skipRows, ReqeustFields, sortSecurities, spdata);
+        }
+
+        /// <summary>
+        /// Reads a reply with the row offset and fields it was requested with, whatever the widget
+        /// shows by now. The first skipRows rows are left out.
+        /// </summary>
+        private int Analyse(JsonElement Data, int skipRows, IEnumerable<Core.Field> fields, List<Security> sortSecurities, Dictionary<Security, Dictionary<Core.Field, object>> spdata)
+        {
             int total = 0;
             JsonElement tempData = Data.GetProperty("data");
             List<JsonElement> Securities = JsonSerializer.Deserialize<List<JsonElement>>(tempData.ToString());
@@ -682,7 +737,7 @@
             }
             for (int j = 0; j < Securities.Count; j++)
             {
-                if (needTotalSecurities || j >= VisibleBegin - (_page - 1) * _limit)
+                if (j >= skipRows)
                 {
                     Dictionary<Core.Field, object> docResult = new Dictionary<Core.Field, object>();
                     docResult[QuoteFields.security_name] = Securities[j].GetProperty("name").ToString();
@@ -692,7 +747,7 @@
                     Security tempSecurity = new Security(Market.Parse(Securities[j].GetProperty("market_id").ToString()), code);
                     sortSecurities.TryAddWithoutDuplicates(tempSecurity);
 
-                    foreach (Core.Field field in ReqeustFields)
+                    foreach (Core.Field field in fields)
                     {
                         if (field is null)
                             continue;
